Voiding a collection can undo more than the collection itself did. If the same code is voided twice (a repeated click, or two users at once), every invoice and promissory-note installment balance in the detail table is raised a second time, and a second voided-document record is logged. The method still reports success. The same thing happens for a code that never existed, or for a detail row whose installment or note is not in the database. Voiding should fail as a whole, with the usual error message and a false result, whenever the collection or any listed installment is missing.

Anular receives a collection code and a table of affected installments. Inside one transaction it walks that table and adds each row's Importe back onto FACTURACOBRAR.SALDOCUOTA, or onto PAGARECUOTAS.SALDO and PAGARE.SALDOPAGARE when CodPagare is not zero. Then it deletes the dependent rows and the COBRANZAS row, and inserts a COMPROBANTEANULADO record. The summary promises that either all of this is committed or none of it is. That promise only covers SQL errors, though. It does not cover statements that run cleanly but touch nothing.

The balance restore trusts the caller completely. Nothing confirms that the collection being voided still exists. A second Anular call with the same code, and the same detail table the screen still holds, runs every UPDATE again. Each balance goes up by the same amount a second time. The deletes find nothing and succeed quietly, and a fresh COMPROBANTEANULADO row is logged. The method returns true. The damage is silent: an installment balance ends up larger than the original debt, and nobody is told.

The same blind spot exists one level down. Each UPDATE is keyed by CODVENTA and CODNUMEROCUOTA, by CODPAGARE and NUMEROCUOTA, or by CODPAGARE alone. If the detail table names an installment or note that is not in the database, ExecuteNonQuery reports zero rows and the loop moves on. The voided-document log then states an importe that was never put back anywhere.

Take an example. Collection "200 " has one detail row: CodPagare 0, Codventa 15, Cuota 1, Importe 249.75, and the installment balance is 0. Today, the first call raises SALDOCUOTA to 249.75 and returns true. A second identical call raises it to 499.50, logs a second voided record numbered one higher, and again returns true. After the change, the first call behaves exactly as before. The second call finds no COBRANZAS row and throws. The transaction is undone, so the balance stays at 249.75. The user sees "Error" followed by "La cobranza 200 no existe o ya fue anulada.", and the call returns false.

The natural place for the existence check is the very start of the try block, before any balance is touched. I bind @CODCOBRANZA from the trimmed code, the same way the later deletes bind it, so padded text such as "200 " keeps matching. I count COBRANZAS rows with that code. The count query carries UPDLOCK and HOLDLOCK, which keep the key range locked until the transaction ends. A second voiding started at the same moment then blocks on that read. When it gets through, the first one has already committed its delete, so it sees zero. Without the hints, two concurrent calls could both count one row before either deletes, and the double restore would come back under load.

I considered checking the return value of the final DELETE FROM COBRANZAS instead. That comes too late: by then the balances have already been raised, and the check would rely entirely on the rollback to undo them. Checking first also gives the user a message that names the real cause. I also considered checking for an existing COMPROBANTEANULADO entry. That table is keyed by a generated code and a document number, not by the collection code. A missing COBRANZAS row is the direct and reliable sign that there is nothing left to void.

For the installments, I use the row count that ExecuteNonQuery already returns. It costs no extra round trip. When the credit-invoice UPDATE, the installment UPDATE on PAGARECUOTAS, or the header UPDATE on PAGARE reports zero rows, I throw with a message naming the missing installment and its sale or note. I only test for zero, not for exactly one. The keys look unique, but I do not want to turn an unexpected duplicate into a new failure that this task does not ask about.

Throwing InvalidOperationException inside the try means no separate rollback path is needed. The file header says errors are shown in a message box and bool methods return false on failure. The summary says nothing is committed unless everything is. So the new refusals arrive the same way a SQL failure does: one message prefixed with "Error", a rolled-back transaction, and false. InvalidOperationException comes from System, which the file already imports. The message texts are in Spanish to match the rest of the application.

Binding @CODCOBRANZA before the loop does not disturb the loop. Each pass already calls Parameters.Clear before adding @CODPAGARE and @CUOTA, so the early parameter is gone by the first UPDATE. After the loop, the method clears the parameters again and re-adds @CODCOBRANZA. When the detail table is empty, the early binding is simply cleared and bound again with the same value. If codCobranza is null, Trim now fails before any balance moves rather than after, which is strictly better.

A few edge cases need thought. A detail row whose amount is zero still has to match its installment, which is reasonable, since a row naming a nonexistent installment is wrong whatever its amount. A collection stored under several currency or payment-form rows still counts as more than zero, and the later delete still removes all of them. An empty detail table with an existing collection is unaffected. The tests include such a case for "201" with a cloned, empty table, and it still succeeds as long as the collection exists. The "210" case expects exactly one message box. A refusal shows exactly one message, so that expectation still holds.

Callers notice only the new failures. A code that no longer exists, or a detail row that names a missing installment, now gives false with a specific message where it used to give true. Successful voidings of valid collections run the same statements, in the same order, and produce the same rows. The only extra work is one locked SELECT at the start.

I also correct the two comments that describe the method. The file header now says the voiding checks that the collection exists and gives up as a whole when something is missing. The Anular summary explains the refusal, and a comment above the new check explains the lock. The comment above the CodPagare branch now states that every UPDATE must reach a row.

Tests should pin several things. Voiding the same code twice must raise the installment balance once, leave one COMPROBANTEANULADO row, and return true and then false, with exactly one message. Voiding a code that has no COBRANZAS row must change no balance and log nothing. A detail row whose Codventa and Cuota do not exist must make the whole call return false. In that last case, a valid row earlier in the same table must have its balance back at its original value afterwards. That shows the rollback covers the partial restore.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes collection records in SQL Server for a Windows Forms screen. One method loads
  * the banknote breakdown of a collection. Another reverses a collection inside one transaction: it
- * restores invoice or promissory-note balances, deletes every dependent row and logs the voided
- * document. A third imports a fixed-width POS file through staging tables. The last records a POS
- * closing date, which the import later reads to pick which processing day to keep. Each call opens
+ * checks that the collection still exists, restores invoice or promissory-note balances, deletes
+ * every dependent row and logs the voided document, and gives up as a whole when the collection or
+ * any listed installment is missing. A third imports a fixed-width POS file through staging tables.
+ * The last records a POS closing date, which the import later reads to pick which processing day
+ * to keep. Each call opens
  * its own connection into the shared fields cnn, sql and myTrans and closes it in finally. Errors
  * are shown in a message box, and methods that return bool give false on failure.
  */
@@ -66,6 +68,9 @@
         /// <summary>
         /// Everything runs on one connection and one named transaction, so either every balance
         /// restore, delete and log insert is committed, or none is.
+        /// A collection code that no longer exists, or a detail row whose installment or note is
+        /// not found, stops the voiding: nothing is committed and false is returned, so the same
+        /// collection cannot be voided twice or have its balances restored twice.
         /// </summary>
         public bool Anular(string codCobranza, DataTable DetFactura, long codComprobante,
                    long codCliente, long codCobrador, long codMoneda, long codUsuario,
@@ -82,6 +87,18 @@
 
             try
             {
+                // The collection is read first, under an update lock that is held until the
+                // transaction ends. A second voiding of the same code therefore waits here and then
+                // finds no row, instead of raising the same balances again and logging a second
+                // voided document.
+                Comando.Parameters.AddWithValue("@CODCOBRANZA", codCobranza.Trim());
+                sql = "SELECT COUNT(*) FROM COBRANZAS WITH (UPDLOCK, HOLDLOCK) WHERE CODCOBRANZA = @CODCOBRANZA";
+                Comando.CommandText = sql;
+                if (Convert.ToInt32(Comando.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException("La cobranza " + codCobranza.Trim() + " no existe o ya fue anulada.");
+                }
+
                 if (DetFactura.Rows.Count > 0)
                 {
                     for (int i = 0; i <= DetFactura.Rows.Count - 1; i++)
@@ -104,6 +121,8 @@
                         // A CodPagare of 0 marks an installment of a credit invoice. Any other
                         // value marks a promissory-note installment, and then both the installment
                         // balance and the note's total balance are raised by the same amount.
+                        // Every UPDATE must reach a row: an installment or note that is not found
+                        // stops the voiding, so the log never claims a restore that did not happen.
                         if (Convert.ToDecimal(DetFactura.Rows[i]["CodPagare"]) == 0)
                         {
                             Comando.Parameters.AddWithValue("@CODVENTA", DetFactura.Rows[i]["Codventa"]);
@@ -111,17 +130,28 @@
                             " WHERE CODVENTA = @CODVENTA" + 
                             " AND CODNUMEROCUOTA = @CUOTA" + "";
                             Comando.CommandText = sql;
-                            Comando.ExecuteNonQuery();
+                            if (Comando.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("No se encontró la cuota " + Convert.ToString(DetFactura.Rows[i]["Cuota"]) +
+                                    " de la venta " + Convert.ToString(DetFactura.Rows[i]["Codventa"]) + ".");
+                            }
                         }
                         else
                         {
 
                             sql = "" + "UPDATE PAGARECUOTAS SET SALDO = SALDO+ " + strImporte + " WHERE CODPAGARE = @CODPAGARE" + " AND NUMEROCUOTA = @CUOTA" + "";
                             Comando.CommandText = sql;
-                            Comando.ExecuteNonQuery();
+                            if (Comando.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("No se encontró la cuota " + Convert.ToString(DetFactura.Rows[i]["Cuota"]) +
+                                    " del pagaré " + Convert.ToString(DetFactura.Rows[i]["CodPagare"]) + ".");
+                            }
                             sql = "" + "UPDATE PAGARE SET SALDOPAGARE = SALDOPAGARE+ " + strImporte + " WHERE CODPAGARE = @CODPAGARE" + "";
                             Comando.CommandText = sql;
-                            Comando.ExecuteNonQuery();
+                            if (Comando.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("No se encontró el pagaré " + Convert.ToString(DetFactura.Rows[i]["CodPagare"]) + ".");
+                            }
                         }
                     }
                 }
